Loading battlements is all or nothing: every material in BuildWallManager gets its items registered on each call. Make it possible to register the battlements of one chosen material, so a material added later can be handled alone. Item IDs must match a full load, and existing calls must behave as they do now.

LoadBuildComponentsBattlementsFromManager takes no arguments and walks all of BuildWallManager.BattlementMaterialInfos, building an item for every template whose ID equals the material's ItemIDBattlement. Someone who adds one material after the first load can only call it again for everything. Its summary says each item is indexed by material and color ID, so a second full pass would probably collide with entries that are already there; how that index treats a repeated key still has to be checked.

I want an optional nullable material ID on the existing method. BuildWallManager calls it with no arguments, and that call keeps compiling and takes the same path as today, because a null value never skips anything. I prefer null to a marker such as -1, since nothing here says which numbers a material ID may take. A separate method for one material would have to repeat the loops and the numbering, and the two could drift apart.

The numbering is the delicate part. IDs come from 34600 + id++, with id starting at 0 on each call. If I simply filter the materials up front, the chosen one always starts at 34600 and, when other materials' items come before it in a full run, takes an ID that belongs to another battlement. So the check sits inside the template match, and a skipped match still advances the counter. Take two materials with three colors each and one matching template. Today a call always gives 34600 through 34605. Limited to the second material, the new call creates three items with 34603, 34604 and 34605, the same as in a full run. Limited to the first, it gives 34600 through 34602.

This holds only while the materials are iterated in the same order, so a late material should come after the existing ones. An ID that no material has registers nothing. A test should compare the IDs of a limited call with those of a full run, and confirm that the call without arguments still covers every material. The comments on numbering need to mention the limited case.

@@ -24,7 +24,12 @@
     /// nothing is registered. Each created item gets its own tinted normal and burned material, is
     /// indexed by material and color ID, and is added to the item database.
     /// </summary>
-    public static void LoadBuildComponentsBattlementsFromManager()
+    /// <param name="onlyMaterialID">
+    /// When set, only battlements of the material with this ID are registered. Skipped materials
+    /// still use up their item IDs, so the IDs match those of a full run over the same collection.
+    /// When null, every material is registered.
+    /// </param>
+    public static void LoadBuildComponentsBattlementsFromManager(int? onlyMaterialID = null)
     {
         // The path comes from the LOC_BUILD_BATTLEMENTS constant, and the whole template list is
         // loaded once here and then reused for every material and color pair.
@@ -32,8 +37,9 @@
         JsonItemsBuildComponentContrainer jc = LoadT<JsonItemsBuildComponentContrainer>(dest);
 
         // The counter is local and shared by all three loops, so item IDs are consecutive in
-        // iteration order and restart at 34600 on every call. For example, two materials with
-        // three colors each and one matching template give IDs 34600 through 34605.
+        // iteration order and counting restarts at 34600 on every call. For example, two materials
+        // with three colors each and one matching template give IDs 34600 through 34605. A call
+        // limited to the second material gives its items 34603 through 34605.
         int id = 0;
         foreach (var mat in BuildWallManager.BattlementMaterialInfos)
         {
@@ -45,6 +51,13 @@
                 {
                     if (bc.JsonPSIItem.ID == mat.Value.ItemIDBattlement)
                     {
+                        // A skipped match still advances the counter, which keeps the IDs of the
+                        // chosen material the same as in a full run.
+                        if (onlyMaterialID.HasValue && mat.Value.ID != onlyMaterialID.Value)
+                        {
+                            id++;
+                            continue;
+                        }
                         ItemBuildComponentBattlement itemWall = new ItemBuildComponentBattlement();
                         // The three loader passes fill generic item fields, build component fields
                         // and battlement-specific fields from the same JSON entry. The ID and
@@ -53,7 +66,7 @@
                         LoadJsonItem(itemWall, bc);
                         LoadJsonItemBuildComponent(itemWall, bc);
                         LoadJsonItemBuildComponentBattlement(itemWall, bc);
-                        // Post-increment means the first item gets 34600 and the counter becomes 1
+                        // Post-increment means the first match uses 34600 and the counter becomes 1
                         // before the next match.
                         itemWall.PSIItem.ID = 34600 + id++;
                         // Only material slot 0 is filled, so UsedMaterials is set to 1 to match.
